The DC-link provider can list its four program modules in tab order, but it cannot say where one module stands among the others. A caller that offers back and forward stepping through the tab has to enumerate the list, search it for the current module and work out the neighbours itself.

Let callers ask, for a given DC-link module, which modules come after it and which come before it, nearest first in both directions. At either end the answer is simply empty. A module that is not one of this provider's is rejected with an argument exception. The existing list and its order stay unchanged.

The provider creates four modules in its constructor and hands them to the group type through SetModules: properties, configuration, arrangement, 24 V. GetProgramModules then yields the same four fields in the same order. So the order is a real property of this class, and the header comment says outright that the group type and the enumerated list share it. Yet the order exists only as the argument sequence of one call and as four consecutive yield statements. Nothing in the class can be asked about it.

That matters as soon as someone wants to step through the tab. Given the configuration module, a caller who wants to know what comes next has to run through GetProgramModules, compare each element, remember that it has found a match and take the one after. Stepping back is worse, because the previous element must be carried along. That knowledge belongs here, where the order is decided, and not in each place that draws a back or forward button.

I want the order as data first. A private array of PluginModule, filled in the constructor straight after the four modules exist, gives enumeration and stepping one common source. The SetModules call keeps its four separate arguments: I do not know whether it accepts an array, and its parameters are probably typed per module. The order is therefore still written twice, but the two statements sit almost next to each other in the constructor, and a short comment there says they must agree. Today the second copy is down in the yields.

For the questions themselves I choose two methods, GetFollowingModules and GetPrecedingModules, each returning a sequence. The obvious alternative is a single next or previous module, with null at the ends. I prefer the sequence because an empty result says "nothing further" without a null that every caller must remember to check, and I cannot tell from here whether nullable annotations are in force for this project. The first element is the direct neighbour, and whether there is any element decides if a button is enabled. For that to hold in both directions, the preceding modules must come nearest first, so that slice is reversed.

Take the arrangement module. Under the present lines the only answer available is the full list: properties, configuration, arrangement, 24 V. With the new methods it sits at position 2, so the following modules are just the 24 V module, and the preceding ones are configuration and then properties. For the properties module, at position 0, the preceding sequence is empty and the following one holds configuration, arrangement and 24 V. For the 24 V module at position 3, the slice starts at 4, which equals the array length, and that is a valid empty range and not an error.

The lookup compares by reference. The provider owns particular objects, and I do not want the answer to depend on any equality that a module class may define. This has a consequence worth stating: a module from a second provider instance is foreign, even if it has the same type. That seems right, since each constructor makes its own modules. A foreign module gets an ArgumentException, because an empty answer would look the same as having reached the end of the tab and would hide the mistake. Null gets an ArgumentNullException. Neither method is an iterator, so both checks fire at the call and not at the first enumeration.

GetProgramModules itself remains an iterator that yields the same objects in the same order, now by looping over the array. I could return the array directly, but a caller could then cast it back and overwrite an element, which would now disturb the stepping too. The two new methods return copies made by the range operator, so nothing done to their results reaches the provider, and Array.Reverse works on such a copy and never on the field.

Existing callers are not affected. The plugin creates this provider with a plain new() and passes the result of GetGroupType on alongside the other groups; the constructor still takes no arguments and the group type is obtained as before. Stepping needs no resolver, so it works as soon as the provider is constructed. The header's rule that Configure must run before a module relies on its resolver still holds for using the modules, and I add a sentence to keep the two matters apart.

A test should pin the four-element list first, then the following and preceding sequences for each of the four modules, including both empty ends and the nearest-first order going back. It should check that calling GetPrecedingModules leaves a later GetProgramModules in its usual order, which guards against reversing the shared array. Finally it should check that null and a module from another provider throw at the call itself, without enumerating the result. Constructing a second provider also calls SetModules on whatever GetInstance returns, probably a shared object, so that last case should not go on to assert anything about the group type.

@@ -3,7 +3,8 @@
  * instance in the constructor. Configure then injects the project tree, name service, resolver,
  * navigation and statistic services into the group type and the resolver into every module. The
  * group type and the enumerated module list share the same module objects, in the same order.
- * Configure must run before any module relies on its resolver.
+ * Configure must run before any module relies on its resolver. The order of the modules is fixed in
+ * the constructor, so asking for the modules before or after a given one works without Configure.
  */
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.Infrastructure.Statistics;
@@ -16,7 +17,8 @@
 namespace Desktop.Plugin.SizerCore
 {
     /// <summary>
-    /// Wires all program modules for the "DC-Link" tab.
+    /// Wires all program modules for the "DC-Link" tab and tells which of them come before or after
+    /// a given one.
     /// </summary>
     public class DCLinkModuleProvider : IModuleProvider
     {
@@ -25,6 +27,8 @@
         private readonly DcLinkConfigurationModule _configurationModule;
         private readonly DcLinkArrangementModule _arrangementModule;
         private readonly DcLink24VModule _24VModule;
+        // The modules in tab order; enumerating and stepping both read it.
+        private readonly PluginModule[] _orderedModules;
 
         public DCLinkModuleProvider()
         {
@@ -32,6 +36,8 @@
             _configurationModule = new DcLinkConfigurationModule();
             _arrangementModule = new DcLinkArrangementModule();
             _24VModule = new DcLink24VModule();
+            // Keep this order the same as in the SetModules call below.
+            _orderedModules = new PluginModule[] { _propertiesModule, _configurationModule, _arrangementModule, _24VModule };
             _groupType = DcLinkGroupType.GetInstance();
             _groupType.SetModules(_propertiesModule, _configurationModule, _arrangementModule, _24VModule);
         }
@@ -70,10 +76,44 @@
 
         public IEnumerable<PluginModule> GetProgramModules()
         {
-            yield return _propertiesModule;
-            yield return _configurationModule;
-            yield return _arrangementModule;
-            yield return _24VModule;
+            foreach (PluginModule module in _orderedModules)
+            {
+                yield return module;
+            }
+        }
+
+        /// <summary>
+        /// Returns the modules after the given one in tab order, nearest first. Empty for the last module.
+        /// </summary>
+        public IEnumerable<PluginModule> GetFollowingModules(PluginModule module)
+        {
+            int position = GetPosition(module);
+            return _orderedModules[(position + 1)..];
+        }
+
+        /// <summary>
+        /// Returns the modules before the given one, nearest first. Empty for the first module.
+        /// </summary>
+        public IEnumerable<PluginModule> GetPrecedingModules(PluginModule module)
+        {
+            int position = GetPosition(module);
+            // The range makes a copy, so reversing it leaves the tab order alone.
+            PluginModule[] preceding = _orderedModules[..position];
+            Array.Reverse(preceding);
+            return preceding;
+        }
+
+        private int GetPosition(PluginModule module)
+        {
+            ArgumentNullException.ThrowIfNull(module, nameof(module));
+
+            int position = Array.FindIndex(_orderedModules, candidate => ReferenceEquals(candidate, module));
+            if (position < 0)
+            {
+                throw new ArgumentException("The module does not belong to this DC-link provider.", nameof(module));
+            }
+
+            return position;
         }
     }
 }
